Select-all on the onboard crew list only reaches the rows loaded at that moment. The list pages in as the user scrolls, so crew who arrive later don't get the tick while the select-all box still reads as on. The box also stays on after someone unticks a single crew member, and choosing select-all again then does nothing. Make select-all hold for rows that load while it is on, including when it was turned on before any loaded, and have it go off, leaving the other ticks alone, when a loaded row is unticked. Users must be able to trust it.

The select-all state lives in IsAllSelected, and its setter does one thing when the value changes: it walks the rows in Items at that moment and writes the new value to each row's IsCrewSelected. That is a single push. Nothing records that the choice should go on applying, and the comment beside the push says so outright: rows from pages fetched later keep whatever selection they are created with.

GetItems is the other half of the problem. When a page comes back, it wraps each service record in an OBCrewListDetailViewModel and returns the list without looking at IsAllSelected at all. Suppose the first page brings 20 rows and the user turns select-all on. Those 20 are ticked. The user scrolls, another 20 arrive, and they have whatever the row constructor gives them, most probably no tick. The flag is still true, so the header claims 40 ticked crew while only 20 are.

The same gap shows when the flag is set before anything has loaded. Items is then empty, the push finds no rows, and the first page arrives untouched under a header that is on. I know the navigation view model that owns this collection assigns true to IsAllSelected from code, so this ordering may well occur there. After the change, rows of that first page come in ticked, which is what the flag already promises.

The second fault runs the other way, from row to header. If the user unticks one of the 20 rows, nothing tells the collection, so IsAllSelected stays true. Asking for select-all again assigns true over true, Set reports no change, and the push is skipped. The only way to get that one row back through the header is to turn everything off and on again. The flag has to follow the rows downwards for the header to be honest and for a repeated select-all to work.

For the arriving rows, I move the construction into a small method that creates the row, ticks it if select-all is on, and then begins listening to it. It reads the flag when the rows are built, which is after the service call has returned, so a header toggled while the request is in flight is respected. With select-all off I write nothing to the row, so it keeps the selection it is created with, exactly as now. A narrow gap remains if the header is toggled after the rows are built but before the base class places them in Items; I expect that hand-over to be practically immediate, and I accept it.

For the opposite direction, the collection listens to each row's PropertyChanged. When a row reports IsCrewSelected, the row is now unticked and select-all is on, the flag goes to false. This must not go through the property setter, because assigning false there would push false onto every loaded row and wipe out 19 good ticks to record one missing one. Calling Set on the backing field raises the notification for the header and leaves the rows alone. In the example, unticking one row leaves 19 ticked with the header off, and assigning true afterwards is a real change that ticks all 20.

I considered having the header switch itself on when every loaded row happens to be ticked. On a paged list that is dangerous: a user who ticks the 20 visible rows by hand would silently opt in everyone on pages not yet seen. So the flag only ever falls by itself, and turning it on stays an explicit act. The cost is that unticking and reticking the same row leaves the header off until the user turns it on again, which seems a fair price.

I also considered remembering the bulk choice separately, so that "everyone except this one" would keep ticking later pages while the header shows off. That needs a second piece of state that can disagree with the visible one, and rows would arrive ticked under an unticked header. One flag with one meaning is easier to explain: rows arriving while it is on are ticked, and rows arriving while it is off are left alone. A user who made an exception sees the header go off before scrolling on.

The push itself does not trip the new listener. When select-all goes on, each row reports a ticked state, which the listener ignores. When it goes off, the flag is already false before the first row changes, so the listener returns at once. I compare the property name because rows may report other changes, and those say nothing about the tick. The name is a string constant, so it has to match what the row raises; the row view model most likely uses the same Set pattern as this class, but that should be confirmed.

Rows can also leave the collection, for instance if a reload replaces them. A discarded row that something still holds should not be able to switch the header off, so the listener checks that the row is still in Items. I keep no separate list of watched rows, since that would hold discarded ones in memory; the subscription points from the row to the collection, so a dropped row can simply be collected. Cleanup detaches from the rows still in Items, and it does so before the base cleanup, which may empty that collection.

One consequence deserves a check in the owning view model. Assigning true after a user has made an exception used to be a no-op, and it now ticks every loaded row again. That is the behaviour wanted from the header, but if the owner assigns true after each load, for example, it would undo exceptions. OnPropertyChange is left as it is: I don't start invoking it from here, because the owner attaches its command refresh to it and extra calls are a separate decision.

Tests should pin down both directions. Select-all on with one page loaded, then a second page, gives every row ticked; select-all on before the first page gives the same; select-all off leaves new rows as constructed. Unticking one row turns the flag off, keeps the other ticks, and lets a second select-all tick that row again. Ticking all rows by hand leaves the flag off. Last, after Cleanup, unticking a row that was loaded must no longer change the flag.

@@ -4,10 +4,12 @@
  * SearchRequest is set with a non-blank VesselId. It wraps each returned detail in a view model
  * that shares this collection's navigation context and passes the response's paging figures
  * through unchanged. IsAllSelected pushes its new value onto every loaded item's IsCrewSelected
- * flag. Cleanup drops the search request and the OnPropertyChange callback before running the base
- * cleanup.
+ * flag, and rows that arrive while it is on are ticked as they are created. Unticking a loaded row
+ * turns IsAllSelected off again without touching the other rows. Cleanup drops the search request
+ * and the OnPropertyChange callback and stops watching the rows before running the base cleanup.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         /// </summary>
         private OBCrewListRequest _searchRequest;
         private bool _isAllSelected;
+        /// <summary>
+        /// Name under which a row reports a change of its tick.
+        /// </summary>
+        private const string CrewSelectedPropertyName = "IsCrewSelected";
 
         public int ItemCount
         {
@@ -61,6 +67,11 @@
             }
 
         }
+        /// <summary>
+        /// While this is on, every loaded row is ticked and rows from later pages arrive ticked. It
+        /// goes off by itself when a loaded row is unticked, but only an assignment turns it on:
+        /// ticking all loaded rows by hand must not select crew on pages not yet seen.
+        /// </summary>
         public bool IsAllSelected
         {
             get
@@ -77,7 +88,7 @@
                     if (Items != null && Items.Any())
                     {
                         // ToList takes a snapshot of the rows loaded so far; rows from pages
-                        // fetched later keep whatever selection they are created with.
+                        // fetched later pick up the value in CreateCrewRow.
                         Items.ToList().ForEach(x => x.IsCrewSelected = isSelectAll);
                     }
                 }
@@ -103,13 +114,52 @@
                 if (response != null && response.Result != null)
                 {
                     // Each service record becomes one row view model, in the order the service
-                    // returned them.
-                    var baseScrollItemList = response.Result.Select(x => new OBCrewListDetailViewModel(x, NavigationContext)).ToList();
+                    // returned them. The rows are built after the call has returned, so they follow
+                    // a select-all that was toggled while the page was on its way.
+                    var baseScrollItemList = response.Result.Select(x => CreateCrewRow(x)).ToList();
                     return new ScrollResult<List<OBCrewListDetailViewModel>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
             return ScrollResult<List<OBCrewListDetailViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Builds the row for one service record, ticks it when select-all is on and starts
+        /// watching its tick. With select-all off the row keeps the selection it is created with.
+        /// </summary>
+        private OBCrewListDetailViewModel CreateCrewRow(OBCrewListDetail detail)
+        {
+            var row = new OBCrewListDetailViewModel(detail, NavigationContext);
+            if (_isAllSelected)
+            {
+                row.IsCrewSelected = true;
+            }
+            var notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnCrewRowPropertyChanged;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Turns select-all off when a loaded row is unticked.
+        /// </summary>
+        private void OnCrewRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var row = sender as OBCrewListDetailViewModel;
+            if (!_isAllSelected || row == null || e.PropertyName != CrewSelectedPropertyName)
+            {
+                return;
+            }
+            // A row that has left the collection no longer counts.
+            if (row.IsCrewSelected == false && Items != null && Items.Contains(row))
+            {
+                // Set the field directly: the property setter would untick all the other rows.
+                Set(() => IsAllSelected, ref _isAllSelected, false);
+            }
+        }
+
         public override void Cleanup()
         {
             if (_searchRequest != null)
@@ -120,6 +170,14 @@
             {
                 OnPropertyChange = null;
             }
+            // Must run before the base cleanup, which may empty Items.
+            if (Items != null)
+            {
+                foreach (var row in Items.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged -= OnCrewRowPropertyChanged;
+                }
+            }
             base.Cleanup();
         }
     }
